The configured shells sit in an ordered list and the order matters when they are applied, yet the view model only lets the page add and remove entries. Fixing a wrong order means removing shells and configuring them again. Provide MoveShellUp and MoveShellDown commands that shift the selected shell one position, keep it selected, and do nothing at either end of the list.

The view model exposes two commands, AddShell and RemoveShell, and the constructor wires up only those. Neither changes the relative order of shells that are already configured. Order is not cosmetic, though: the controller goes through _vm.Shells with a foreach, so the sequence in the collection probably carries over to what gets written. Someone who adds B before A has to drop an entry and set it up again, losing whatever was edited on it.

I want two commands that mirror the existing ones, built with the same Command constructor and the same true argument, so the page can bind to them just as it does to the others. Both directions are the same operation with a different sign, so one helper taking an offset of -1 or 1 does the work, and the bounds check lives in one place. For the shift itself I prefer ObservableCollection.Move over a Remove followed by an Insert. Move keeps the very same IShell instance, raises a single move notification, and never leaves the collection briefly short of an entry.

Selection needs some care. A user who wants to move a shell two places will press the button twice, so the shell has to stay selected. A bound list control may react to the move by changing its selection, and that could flow back into SelectedShell. I therefore hold the shell in a local and assign it back to SelectedShell after the move. When the selection never changed, the only effect is one extra PropertyChanged for the same value, which is harmless.

The less obvious edge case comes from removal: the selection is reassigned only when Shells.Count is above 0. After the last shell is removed, SelectedShell can therefore still refer to an item that is no longer in the list. If another shell is then added without being selected, IndexOf gives -1, and moving down would compute a target of 0, which looks valid. Checking only the target would then call Move with -1 and throw, so the old index is tested as well. A null selection returns early, and a target below 0 or equal to Shells.Count is ignored.

With shells A, B, C and C selected, there is no single command today that yields A, C, B. With the new ones, MoveShellUp takes index 2 to 1 and gives A, C, B with C still selected; a second press gives C, A, B, and a third computes -1 and changes nothing. Tests should pin that sequence, the matching stop at the bottom for MoveShellDown, the retained selection, and the stale selection case. The page still needs buttons bound to these commands, which is separate work.

@@ -143,6 +143,8 @@
 
         public Command AddShell { get; set; }
         public Command RemoveShell { get; set; }
+        public Command MoveShellUp { get; set; }
+        public Command MoveShellDown { get; set; }
 
         public ShellReplacementViewModel()
         {
@@ -158,6 +160,8 @@
 
             AddShell = new Command(ExecuteAddShell, true);
             RemoveShell = new Command(ExecuteRemoveShell, true);
+            MoveShellUp = new Command(ExecuteMoveShellUp, true);
+            MoveShellDown = new Command(ExecuteMoveShellDown, true);
 
             AvailableShells.Add(new GoogleChromeShell());
             AvailableShells.Add(new GoogleChrome64BitShell());
@@ -213,6 +217,38 @@
             }
         }
 
+        private void ExecuteMoveShellUp()
+        {
+            MoveSelectedShell(-1);
+        }
+
+        private void ExecuteMoveShellDown()
+        {
+            MoveSelectedShell(1);
+        }
+
+        private void MoveSelectedShell(int offset)
+        {
+            if (SelectedShell == null)
+            {
+                return;
+            }
+
+            // The selection can refer to a shell that is no longer in the list, so the old index
+            // is checked as well as the new one.
+            IShell shell = SelectedShell;
+            int oldIndex = Shells.IndexOf(shell);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Shells.Count)
+            {
+                return;
+            }
+
+            // Reassigned in case a bound list changes its selection while the item moves.
+            Shells.Move(oldIndex, newIndex);
+            SelectedShell = shell;
+        }
+
         #region PropertyChanged Implementation
 
         /// <summary>
